The validation rules on the loyalty requests don't match what the requests document. Cancelling awarded points is meant to work either by TransactionId or by PAN together with SalesDocumentIdentification. Today TransactionId is marked mandatory, so the second way is always rejected. A PAN sent without its sales document, or the reverse, is never flagged either. Awarding points is meant to need sale lines, but an empty or null-filled line list passes validation. Validation should accept exactly the documented combinations and reject the rest with messages that name the missing members.

The request classes in this file describe their contracts with data annotations. Whatever validates them before they go to the terminal will probably be the standard `Validator` with all properties checked. That validator only knows what the attributes and `IValidatableObject` tell it. Two of the loyalty requests declare rules that the annotations cannot express, and the annotations they carry instead say something different.

The first is `AwardedPointsAnulationRequest`. Its summary and the comment above `PAN` say a cancellation is identified by `TransactionId`, or by `PAN` plus `SalesDocumentIdentification`. Yet `TransactionId` carries `[Required]`. `RequiredAttribute` rejects null, empty and whitespace-only strings. Take a request with `PAN` set to a card number and `SalesDocumentIdentification` set to "T01-123" but no `TransactionId`. Today it fails validation with a complaint about `TransactionId`, so the alternative route the class documents can never be used. The opposite gap exists too. A request with neither identifier also fails only on `TransactionId`. But if someone works around that, nothing checks that `PAN` and `SalesDocumentIdentification` come as a pair. The comment on `PAN` even calls it "Optional", which is only true when `TransactionId` is present.

The second is `AwardPointsRequest`. `SalesLines` has `[Required]`, but the property is initialised to an empty `List<SaleLine>`. `[Required]` only fails on null, so a request built with just a `PAN` passes with zero sale lines. Awarding points for nothing is not a meaningful operation. The gateway would either refuse it or award zero points and still produce a transaction and receipts. A list with a null element also passes, and would probably blow up later when the lines are walked to compute points.

A single attribute cannot express either rule. "Either A, or both B and C" is a cross-property condition. `RequiredAttribute` and its relatives look at one value in isolation. I could write a custom `ValidationAttribute` and put it on the class. But this file already relies only on `System.ComponentModel.DataAnnotations`, and `IValidatableObject` lives in the same namespace. Implementing it on the two request classes keeps the rule next to the properties it talks about and needs no new import.

For the sale lines, `MinLengthAttribute` looks tempting. On older framework versions it only understands strings and arrays, though, and throws when given a `List<T>`. These classes are `ComVisible`, which suggests the desktop framework. A small loop in `Validate` avoids that trap and can also catch null entries, which `MinLength` never would.

For the cancellation request I drop `[Required]` from `TransactionId` and let `Validate` decide. If `TransactionId` is non-blank, the request is fine whatever else is set. That keeps every caller that cancels by transaction id working exactly as now. If it is blank, I look at `PAN` and `SalesDocumentIdentification` using `string.IsNullOrWhiteSpace`. That matches how `RequiredAttribute` treats strings, so a whitespace-only `TransactionId` is still "missing", as it is today. If both fallbacks are missing, I yield one result naming all three members and stop, because listing `PAN` and `SalesDocumentIdentification` separately would mislead the caller into thinking the transaction id route was not an option. If only one of them is missing, I yield a result for that member alone, saying it is needed when the other one is used instead of `TransactionId`.

Running the earlier examples through the new rules: `PAN` plus "T01-123" with no `TransactionId` now validates cleanly. A request with only `PAN` now reports that `SalesDocumentIdentification` is required when `PAN` is used instead of `TransactionId`. Previously it got a message about `TransactionId` that hid the real gap. An empty request gets the combined message. A request with `TransactionId` "A1" and nothing else passes, as before.

The comments in that class have to change with it. The comment on `PAN` currently says "Optional", which becomes false as a blanket statement. Both fallback members now say they are required without `TransactionId`. `TransactionId` itself gets a comment explaining when it is needed, since it no longer carries the attribute that used to say so. The summary gains a sentence stating that one of the two routes must be given completely.

For `AwardPointsRequest` I keep `[Required]` on `SalesLines`, so a null list is still reported by the attribute exactly as today. I then add the class-level check. If the list is null or has no entries, it yields "At least one sale line is required to award points." against `SalesLines` and stops. Otherwise it walks the list and yields one result per null entry, naming the index. A request with `PAN` "4000" and an empty list passed before. Now it fails with that message. A request with two real lines and one null at index 1 passes today and now fails with "Sale line 1 is null." A request with valid lines behaves as before. The null-list branch inside `Validate` is normally unreachable through the `Validator`, because property-level failures stop class-level validation. It is still worth having for anyone calling `Validate` directly.

I leave `PAN` on `AwardPointsRequest` alone. It is already `[Required]`, and that attribute does what it claims. `ReceiptsType` and `PaymentMethod` are enums with sensible defaults, so there is nothing to validate there. `GetRedeemablePresentsRequest` has an optional `PAN` on purpose, and the response classes are produced by the gateway, not by callers, so none of them is part of this problem. I also leave `Present` as it is. `RedeemablePresent` derives from it, and tightening its fields could affect catalogue entries returned in responses, which is a separate question.

Callers building these requests keep compiling: no property is renamed, retyped or given a different default. The types gain an interface, and that is purely additive. A loyalty flow that awards points for real sale lines, or cancels by the transaction id returned from an award, sees no difference. If `APIOperationRequest` already implements `IValidatableObject` itself, the derived classes re-implement it. That still compiles, but I should check whether the base has rules of its own that would need to be chained, since re-implementation replaces the base mapping for these types.

Tests should pin down both halves. For cancellation: `TransactionId` alone validates; `PAN` plus `SalesDocumentIdentification` alone validates; `PAN` alone yields a single error on `SalesDocumentIdentification`; `SalesDocumentIdentification` alone yields a single error on `PAN`; nothing at all yields one error listing all three members; and a whitespace `TransactionId` counts as missing. For awarding: an empty `SalesLines` fails with the single "at least one" error, a list containing nulls reports each null index, and a normal request still validates.

@@ -23,21 +23,54 @@
 
     /// <summary>
     /// Cancels awarded points by TransactionId, or by PAN together with
-    /// SalesDocumentIdentification.
-    /// </summary>
-    [ComVisible(true)]
-    public class AwardedPointsAnulationRequest : APIOperationRequest
-    {
-        [Required]
+    /// SalesDocumentIdentification. One of the two ways must be given
+    /// completely; a PAN without its sales document (or the reverse) is invalid.
+    /// </summary>
+    [ComVisible(true)]
+    public class AwardedPointsAnulationRequest : APIOperationRequest, IValidatableObject
+    {
+        // Required unless PAN and SalesDocumentIdentification are both given
         public string TransactionId { get; set; } = null;
 
         // TransactionId or PAN plus SalesDocumentIdentification
-        public string PAN { get; set; } = null; // Optional
-        public string SalesDocumentIdentification { get; set; } = null;
+        public string PAN { get; set; } = null; // Required without TransactionId
+        public string SalesDocumentIdentification { get; set; } = null; // Required without TransactionId
 
         // ReceiptsInfo
         public RENDARENReceiptType ReceiptsType { get; set; } = RENDARENReceiptType.Text; // Required
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TransactionId))
+            {
+                yield break;
+            }
+
+            bool hasPAN = !string.IsNullOrWhiteSpace(PAN);
+            bool hasDocument = !string.IsNullOrWhiteSpace(SalesDocumentIdentification);
+
+            if (!hasPAN && !hasDocument)
+            {
+                yield return new ValidationResult(
+                    "Either TransactionId or PAN together with SalesDocumentIdentification is required.",
+                    new[] { nameof(TransactionId), nameof(PAN), nameof(SalesDocumentIdentification) });
+                yield break;
+            }
+
+            if (!hasPAN)
+            {
+                yield return new ValidationResult(
+                    "PAN is required when SalesDocumentIdentification is used instead of TransactionId.",
+                    new[] { nameof(PAN) });
+            }
+
+            if (!hasDocument)
+            {
+                yield return new ValidationResult(
+                    "SalesDocumentIdentification is required when PAN is used instead of TransactionId.",
+                    new[] { nameof(SalesDocumentIdentification) });
+            }
+        }
     }
 
 
@@ -56,10 +89,11 @@
     }
 
     /// <summary>
-    /// Awards points for the given sale lines to the PAN.
-    /// </summary>
-    [ComVisible(true)]
-    public class AwardPointsRequest : APIOperationRequest
+    /// Awards points for the given sale lines to the PAN. At least one sale
+    /// line is needed and none of them may be null.
+    /// </summary>
+    [ComVisible(true)]
+    public class AwardPointsRequest : APIOperationRequest, IValidatableObject
     {
         [Required]
         public string PAN { get; set; } = null;
@@ -67,6 +101,7 @@
         public string SalesDocumentIdentification { get; set; } = null; // Optional
 
         [Required]
+        // Must hold at least one non-null line (checked in Validate)
         public List<SaleLine> SalesLines { get; set; } = new List<SaleLine>();
 
         // ReceiptsInfo
@@ -74,6 +109,28 @@
 
         // Payment method
         public RENDARENPaymentMethod PaymentMethod { get; set; } = RENDARENPaymentMethod.GenericTag;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] only rejects a null list; the initializer makes it an empty one
+            if (SalesLines == null || SalesLines.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one sale line is required to award points.",
+                    new[] { nameof(SalesLines) });
+                yield break;
+            }
+
+            for (int i = 0; i < SalesLines.Count; i++)
+            {
+                if (SalesLines[i] == null)
+                {
+                    yield return new ValidationResult(
+                        "Sale line " + i + " is null.",
+                        new[] { nameof(SalesLines) });
+                }
+            }
+        }
     }
 
     [ComVisible(true)]
